Backup names stop being understood as soon as somebody duplicates or downloads a copy again. Windows and browsers add marks such as " - copia", " - Copy" or "(1)" before the extension, and a change of letter case has the same effect. The name then yields no date, and its kind comes out as manual, so a duplicated automatic or pre-operation copy is shown wrongly and falls under retention. Such names should give the date and kind written in them, whatever the case and even when duplicated repeatedly. Names recognised today must read exactly as before.

The class promises that the name of a copy says when it was made and what kind it is. That holds only while nobody touches the file. Patron requires a dot immediately after the six time digits or after a suffix of lowercase letters, so a space or a parenthesis in that spot makes the whole match fail. Yet that is precisely where Windows Explorer and browsers put their marks when a file is duplicated or downloaded twice.

The failure is quiet and not neutral. Fecha returns null when there is no match, and the callers then fall back on something else: BackupService takes the last write time, and ZalvolinCloudDestino takes the date the cloud gives. Tipo counts a name that does not match as Manual, as its comment says. EntraEnRetencion accepts Manual and Cierre, and both the local and the cloud retention filter by it, so a duplicate of a Previa or Automatica copy joins a set its source never belonged to.

Take zalvolin_20250217_103000_previa (1).zip. Under the present pattern the suffix group can read previa, but the next character is a space rather than a dot, so the match fails, Fecha gives null and Tipo gives Manual. With the wider pattern the mark is consumed, the dot follows, Fecha gives 17 February 2025 at 10:30:00 and Tipo gives Previa. A second case is Zalvolin_20250217_103000_Auto - Copy (2).zip, which today fails at its first letter because the pattern is case-sensitive. Afterwards it gives the same moment and Automatica.

I want this solved in the pattern and not by trimming the name before matching. A separate cleaning step would need its own idea of where the extension begins, and both readers would have to remember to call it. Patron already serves Fecha and Tipo, so widening it keeps the two answers consistent. I also prefer a closed list of marks to accepting any text before the dot: a name like zalvolin_20250217_103000_previa para borrar.zip says something a person chose, and I would rather keep treating it as unrecognised than guess.

The marks are " - copia" and " - Copy", and a number in parentheses with or without a space in front. They can pile up, because Explorer numbers later duplicates and a duplicate can be duplicated again, so the group repeats any number of times, including none. The two alternatives cannot match the same text: one needs a space and a hyphen, the other reaches an opening parenthesis after at most one space. The repetition therefore has no ambiguous ways to split a long name, and backtracking stays modest.

Ignoring case in the expression is only half of the job. The switch in Tipo compares against auto, cierre and previa in lowercase, so a captured Auto would still fall through to Manual. The captured suffix has to be lowered first, and I use the invariant form so that the result does not depend on the machine's language. CultureInvariant stays on the expression for the same reason.

The expression becomes long enough that one line would be hard to check, so I lay it out over several lines with IgnorePatternWhitespace and a comment on each kind of mark. The catch is that a bare space then means nothing, so every literal space must be written as a character class. Naming the groups dia, hora and tipo also removes the positional numbers from the two readers, which would otherwise be easy to break when a group is added. The header and the class summary should mention the names now accepted.

What was accepted before keeps its reading, since the new part is optional and the order of prefix, digits and suffix does not move. A name without a suffix still comes out Manual, including one with the auto_ prefix, and a duplicate of either now gains its date. Impossible dates still give null because TryParseExact judges the same fourteen digits. One consequence needs accepting: a duplicated manual copy now has the same date as its source, so whatever orders copies by date will probably see ties, and I should check that retention copes with them.

Tests should pin Fecha and Tipo together for each mark alone, for a combination such as " - copia (2)", for a repeated mark and for mixed case, each with a suffix other than manual so that a fall-through cannot pass unnoticed. They should also cover a duplicate without a suffix, and a name with free text before the dot, which must still give null and Manual. A round trip through Nuevo for every kind that has a suffix guards the current form, with .zip and .cgnube.

@@ -1,7 +1,8 @@
 /*
  * Builds backup file names that carry the time and kind of a copy, and reads both back from a
  * name. Nuevo writes the current pattern. Fecha and Tipo parse names with one regular expression
- * that also accepts the auto_ prefix and names with no kind suffix.
+ * that also accepts the auto_ prefix, names with no kind suffix, any letter case and the marks
+ * that Windows or a browser adds to the name of a duplicated file.
  */
 using System.Globalization;
 using System.IO;
@@ -14,6 +15,10 @@
 ///
 /// El nombre dice cuándo se hizo la copia y, con el sufijo, de qué tipo es: automática, al cerrar, previa
 /// o manual. Las copias con nombres anteriores se reconocen igualmente.
+///
+/// También se reconocen las copias duplicadas: Windows y los navegadores añaden al nombre marcas como
+/// « - copia», « - Copy» o «(1)», y el duplicado conserva la fecha y el tipo que dice su nombre. No se
+/// distingue entre mayúsculas y minúsculas.
 /// </summary>
 public static class NombreCopia
 {
@@ -43,7 +48,9 @@
         if (!m.Success) return null;
         // The two digit groups are joined into fourteen digits and parsed exactly, so an
         // impossible value such as month 13 gives null.
-        return DateTime.TryParseExact(m.Groups[1].Value + m.Groups[2].Value, "yyyyMMddHHmmss",
+        // A duplicate gives the moment of the copy it was made from, not the moment at which it was
+        // duplicated or downloaded.
+        return DateTime.TryParseExact(m.Groups["dia"].Value + m.Groups["hora"].Value, "yyyyMMddHHmmss",
             CultureInfo.InvariantCulture, DateTimeStyles.None, out var fecha) ? fecha : null;
     }
 
@@ -57,7 +64,10 @@
         // A name that does not match, has no suffix or has an unknown suffix counts as Manual. So
         // zalvolin_AAAAMMDD_HHMMSS.zip, and an auto_-prefixed name with no suffix, both come out
         // Manual.
-        return (m.Success ? m.Groups[3].Value : "") switch
+        // A duplicate has the kind of the copy it was made from, so duplicating an automatic or
+        // previous copy does not bring it into retention as if it were Manual. The pattern takes the
+        // suffix in any case, and it is lowered here to compare it.
+        return (m.Success ? m.Groups["tipo"].Value.ToLowerInvariant() : "") switch
         {
             "auto" => TipoCopia.Automatica,
             "cierre" => TipoCopia.Cierre,
@@ -70,9 +80,20 @@
     public static bool EntraEnRetencion(TipoCopia tipo) => tipo == TipoCopia.Manual || tipo == TipoCopia.Cierre;
 
     /// <summary>
-    /// The suffix must be lowercase letters, and a dot must follow the date or suffix, after which
-    /// any extension is accepted.
+    /// The suffix must be letters, in any case. After the date or suffix there can be duplicate
+    /// marks, in any number because a duplicate can itself be duplicated. A dot must follow, after
+    /// which any extension is accepted. Any other text before the dot makes the name unrecognised.
+    ///
+    /// Whitespace in the pattern is ignored, so a literal space is written [ ].
     /// </summary>
-    private static readonly Regex Patron = new(@"^(?:auto_)?zalvolin_(\d{8})_(\d{6})(?:_([a-z]+))?\.",
-        RegexOptions.CultureInvariant);
+    private static readonly Regex Patron = new(@"
+        ^(?:auto_)?zalvolin_
+        (?<dia>\d{8})_(?<hora>\d{6})
+        (?:_(?<tipo>[a-z]+))?
+        (?:
+            [ ]-[ ](?:copia|copy)   # Windows Explorer, in Spanish or in English
+          | [ ]?\(\d+\)             # browsers, and Explorer when it numbers the duplicates
+        )*
+        \.",
+        RegexOptions.CultureInvariant | RegexOptions.IgnoreCase | RegexOptions.IgnorePatternWhitespace);
 }
